A weight sensor tile gives no sign in its editable properties that it is not fully set up. A newly placed one starts with a scale of 0 and an empty target, and one loaded from older level data silently gets a damping of 0 because that data holds no damping value. Please show, next to the tile's other properties, a read-only text saying which of these still need attention, or that nothing does. It should follow changes to those properties. Level data, existing defaults and the sensors built from the tiles must stay as they are.

The tile carries three settings of its own: Scale, TargetID and DampingFactor. Each has Category and Description attributes, so they are evidently meant to be filled in by a person through a property list. Nothing among them tells that person whether the filling in is finished. The properties accept and return values, and that is all.

For a newly placed tile the gap is easy to see. The constructor that takes x, y and z leaves Scale at the field default of 0, as its own summary says, and sets TargetID to an empty string. Both are placeholders rather than choices. A sensor with no target has probably nothing to act on, and a scale of 0 is hardly ever what someone wants, yet the properties show them just like deliberate values.

The editor draws TargetID as a label on the tile's bitmap. That helps once there is a target, but an empty string draws nothing, so the unfinished tile is the one that stands out least. It says nothing about scale or damping either.

The third case is subtler. When the stream version is below 101 there is no damping value to read, and the stream constructor assigns 0. The property description says 0 means no damping, so it is a perfectly valid setting. After loading, a tile whose author chose no damping and a tile whose author never had the option look identical. That knowledge exists only inside the constructor and is dropped there.

So I want one read-only property, MissingSettings, in the same category as the others, which returns a short text. For Scale and TargetID it can be worked out from the current values. For damping it cannot, because 0 is legitimate, so I keep a private flag, dampingMissingInStream, which the stream constructor raises in the branch for older data.

The flag has to go down again when someone decides on a value. The natural place is the DampingFactor setter: any assignment counts as a decision, including an assignment of 0. This makes the order in the stream constructor matter. The fallback assignment runs through the setter and clears the flag, so the flag must be raised after it, not before. I put a comment there, since swapping the two lines would look harmless and would quietly disable the remark.

I considered changing the defaults instead, for example starting Scale at 1. That would alter what newly placed tiles contain and what entity they produce, and it would only guess at the user's intent. Refusing to build an entity for an unfinished tile is also too strong, because existing levels may hold such tiles and load today. Throwing from the setters is worse still, as a tile is necessarily incomplete while it is being edited. An informational text leaves all of that behaviour alone.

The other tempting route is to write the flag to the stream, so the remark survives a save. Save writes Scale, TargetID and DampingFactor, and its summary ties that layout to what the constructor reads for version 101 or later. An extra value would break that match and require a new version number, which is far too much for a hint. The consequence is that the damping remark is gone once the data has been saved and loaded again at the current version, since a 0 is then really in the stream. Save does not clear the flag itself, so the remark stays for the tile still open in memory. I state this in the comments so that nobody takes it for a bug.

Take a tile made with the three-coordinate constructor. Today its properties show a Scale of 0, an empty TargetID and a DampingFactor of 0, and nothing more. With the new property the extra text reads "Scale is 0; TargetID is empty". Damping is not mentioned, because 0 is the documented meaning of no damping and no older data is involved. After Scale becomes 1.5 and TargetID becomes "door", the text is "None".

Now take a tile read with stream version 100, with a stored scale of 2 and target "door". Under the present lines DampingFactor ends up as 0 without any trace of why. Under the new ones the value is still 0, but the text reads "DampingFactor was not in the loaded data". Assigning 0.5 turns it into "None". The same tile at version 101 with a stored damping of 0 reads "None" from the start, because the value came from the data.

A few edges deserve care. TargetID can be assigned null through its setter, so the check treats null and empty alike. The Scale check is an exact comparison with 0, which is right here because the concern is the untouched default, not small values. It also means a Scale deliberately set to 0 is still mentioned; the wording states the fact and does not claim an error. Negative values are not judged, as nothing in these lines says they are wrong.

A computed property in a property list can go stale when a neighbour changes, so the three editable properties get the RefreshProperties attribute with Repaint. It lives in System.ComponentModel, like Description and Category, so no new import is needed. The new property has no setter, which should make a property grid show it greyed out and keeps XML serialization from writing it. If some editor code copies tile properties by reflection it would have to skip properties without a setter; that still has to be checked, though it is probably already so.

Tests should pin down the text for a new tile, for one with everything filled in, and for streams at versions 100 and 101, since that is the boundary the damping remark depends on. One case should assign 0 to DampingFactor after loading at version 100 and expect the remark to vanish, which guards the setter. Another should load at version 100 and check that DampingFactor is still 0 while the remark is present, which guards the order in the constructor. A last one should compare the bytes Save writes with and without the flag raised and find them equal.

@@ -3,6 +3,8 @@
  * fluid damping factor, and turns into one WeightSensorEntity. The stream constructor understands
  * several older stream versions, while Save always writes the current layout. As a result, older
  * data comes back in the newer form once it is loaded and saved again.
+ * MissingSettings tells the user of the editor which settings still need attention. It is only
+ * informational: it is never saved and does not influence the created entity.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         private float dampingFactor = 0;
         private float scale;
         private string targetID;
+
+        // True while DampingFactor only holds the fallback for streams without a damping value.
+        private bool dampingMissingInStream = false;
 
         #endregion
 
@@ -43,15 +48,38 @@
 
         [Description("Amount of damping to apply to close fluids (0 means no damping)")]
         [Category("WeightSensorTile")]
-        public float DampingFactor { get { return dampingFactor; } set { dampingFactor = value; } }
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public float DampingFactor
+        {
+            get { return dampingFactor; }
+            set
+            {
+                dampingFactor = value;
+                // Every assignment counts as a decision, even if the value is 0.
+                dampingMissingInStream = false;
+            }
+        }
 
         [Category("WeightSensorTile")]
         [Description("Scaling")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public float Scale { get { return scale; } set { scale = value; } }
 
         [Category("WeightSensorTile")]
         [Description("TargetID")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public string TargetID { get { return targetID; } set { targetID = value; } }
+
+        /// <summary>
+        /// Read-only text for the editor. It is computed on every access, so it always matches the
+        /// current values of the other properties.
+        /// </summary>
+        [Category("WeightSensorTile")]
+        [Description("Settings of this sensor that still need attention (None means it is set up)")]
+        public string MissingSettings
+        {
+            get { return DescribeMissingSettings(); }
+        }
 
         #endregion
 
@@ -59,11 +87,12 @@
 
         /// <summary>
         /// Scale keeps its field default of 0 here. Only TargetID and DampingFactor are set
-        /// explicitly.
+        /// explicitly. MissingSettings mentions Scale until it gets another value.
         /// </summary>
         public WeightSensorTile(UInt32 x, UInt32 y, UInt32 z)
             : base(x, y, z)
         {
+            // Stays empty until the user names a target, MissingSettings mentions it until then.
             TargetID = "";
             DampingFactor = 0;
         }
@@ -87,7 +116,11 @@
             if (streamVersion >= 101)
                 DampingFactor = stream.ReadSingle();
             else
+            {
                 DampingFactor = 0;
+                // Has to follow the assignment above, because the setter clears the flag.
+                dampingMissingInStream = true;
+            }
         }
 
         #endregion
@@ -96,7 +129,9 @@
 
         /// <summary>
         /// Writes Scale, TargetID and DampingFactor with no legacy floats. This matches what the
-        /// stream constructor reads for version 101 or later.
+        /// stream constructor reads for version 101 or later. Whether the damping value was missing
+        /// in the loaded data is not written, so MissingSettings no longer mentions it after the
+        /// saved data is loaded again.
         /// </summary>
         public override void Save(StreamOperator stream)
         {
@@ -104,6 +139,34 @@
             stream.Write(Scale);
             stream.Write(TargetID);
             stream.Write(DampingFactor);
+        }
+
+        #endregion
+
+        #region setup check
+
+        /// <summary>
+        /// Collects one short remark for each setting that still needs attention and returns "None"
+        /// if there is no such setting. A damping of 0 is a valid choice, so it is only mentioned if
+        /// it is the fallback for older data.
+        /// </summary>
+        private string DescribeMissingSettings()
+        {
+            List<string> missing = new List<string>();
+
+            if (scale == 0)
+                missing.Add("Scale is 0");
+
+            if (string.IsNullOrEmpty(targetID))
+                missing.Add("TargetID is empty");
+
+            if (dampingMissingInStream)
+                missing.Add("DampingFactor was not in the loaded data");
+
+            if (missing.Count == 0)
+                return "None";
+
+            return string.Join("; ", missing.ToArray());
         }
 
         #endregion
